The tray flyout leaves no record of what it does. When it vanishes, opens with no size, redraws too often or shows companies without prices, nothing says which trigger or input was behind it, and a close or redraw the dispatcher queue refuses is lost in silence. We want trace output good enough to diagnose this from a user's machine: where it was placed and at what DPI, what caused each draw, how long it took and what it contained, draw failures, refused work, and why and when it closed. No company names in our own messages. What the user sees must not change.

The flyout makes several decisions that cannot be reconstructed afterwards. It closes itself when it is deactivated, it closes itself when the user goes to the main window, and its owner can presumably close it too. All of these end in the same `Close`, and the `Closed` handler only sets `_closed` and unhooks two events. If someone says the panel disappears as soon as it opens, the code offers nothing to tell a lost focus from a deliberate close.

The second gap is `DispatcherQueue.TryEnqueue`. It returns a bool, and the present lines ignore it in both uses: the queued close on deactivation and the queued redraw when the glance or the inbox badge changes. A refusal means the work never runs, so the panel stays up or stays stale. That most likely happens only while the queue is shutting down, so I want to report it rather than retry. Both uses also repeat the same `_closed` check, so one `Enqueue` helper can hold the check and the report together.

Placement has its own silent failure. `GetDpiForWindow` returns 0 when it fails, and the present code divides that by 96.0 without looking. Take a primary work area of 1920 by 1040 at 0,0 and a DPI of 0: the scale is 0, so `w`, `h` and `m` are all 0, and `MoveAndResize` receives a rectangle at 1920,1040 with no width or height. Today that request goes out without a word. With the new lines the same rectangle goes out, but the trace first says there is no DPI for the window and then reads "Placing 0x0 at 1920,1040 in work area 1920x1040 at 0,0, DPI 0."

It is tempting to fall back to 96 when the call fails. I leave that alone, because the need here is to find out whether it happens at all, and a fallback would change what appears on screen under the name of diagnostics. Keeping the rectangle in a local lets me log exactly what is passed on, instead of computing it a second time for the message.

For drawing, I need the cause, the duration and the content. `Render` currently takes no argument, and its two callers are the constructor and the `changed` handler, which the badge handler also goes through, so a string naming the cause is a small addition. The work itself moves to `Draw`, which returns a few words on what it put in the panel. I prefer that to a log call at each exit: the method has two early returns and a normal end, and with a returned string the compiler makes sure every path describes itself, while the timing and the counter stay in one place.

A concrete case: the user is signed in, two dates are coming up and one company is followed for which no price has arrived. The panel shows "-" for the figure, and the row's spoken text says "no price". Under the present lines that is the only evidence. Under the new ones the first draw also writes "Draw 1 (opening)", its milliseconds, and "2 dates, 1 of 1 companies, 1 without a price". If the glance then changes and the price is there, draw 2 carries the cause "glance changed" and the last count falls to 0. That separates late data from data that never comes.

The unpriced count tests `price?.Value is null`, not merely whether there is an entry, because that is the condition under which the row falls back to "-". The number of rows is counted in the loop rather than derived from the limit. The change events can be raised off the UI thread, so I would rather report the rows actually built than assume that the collection held still.

An exception during a draw deserves a line of its own, since one thrown from queued work arrives far from whatever raised the change. `Render` logs it with the draw number and the cause and then uses a bare `throw`, so the exception travels on as it does now, with its stack trace intact. Swallowing it would hide a fault and leave a half-filled panel, which is worse than what we have.

For closing, a `_closeReason` field starts as "closed from outside" and is set by the two paths the flyout controls. Order matters: the reason has to be in place before `Close`, because `Closed` reads it. `Open` closes first, and that close deactivates the window, so a second close is queued; by the time it runs `_closed` is true and `Enqueue` skips it, so the recorded reason is not overwritten. Unhooking the events still comes before the log line, so a misbehaving listener cannot keep the handlers attached.

As the sink I choose `Trace` from `System.Diagnostics`. `Debug` would disappear from release builds, which are the ones that matter on a user's machine. The program may have a logger of its own, but nothing in the code I am touching uses one. `Trace` depends on the TRACE symbol, which SDK-style projects normally define in release as well; that still has to be checked in the project file. Our own messages carry counts, causes and geometry, never company names. An exception's text is the one part we do not control, and the comment on `Log` says so.

The outside surface stays put. `TrayController` constructs the flyout with itself, the services and the main window, then calls `ShowNearTray`, and both signatures are untouched. The new parameter and helpers are private. The cost is one short message per draw plus a stopwatch reading, which is small next to rebuilding the panel.

A test can attach a `TraceListener` and needs a UI thread to create the window. It should pin down that opening writes one draw with the cause "opening", that a signed-out session reports "signed out", that going to the main window gives the reason "main window opened" and not "lost focus", and that an exception in a draw is both logged and still thrown. The refused queue and the zero DPI are hard to provoke on purpose, so those two probably rest on reading the code.

@@ -1,5 +1,6 @@
 namespace Weldefen.Shell;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Core;
 using Controls;
@@ -24,6 +25,10 @@
 	readonly TrayController _tray;
 	readonly AppServices _services;
 	readonly ContentControl _body = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+	// For the trace only: how long the flyout is up, how often it is drawn and what ends it.
+	readonly Stopwatch _up = Stopwatch.StartNew();
+	int _draws;
+	string _closeReason = "closed from outside";
 	bool _closed;
 
 	public TrayFlyout(TrayController tray, AppServices services, MainWindow window) {
@@ -48,15 +53,22 @@
 		// Closing is queued, because a Close already under way deactivates the window too; by the
 		// time the queued one runs, that close has happened and it does nothing.
 		Activated += (_, e) => {
-			if (e.WindowActivationState == WindowActivationState.Deactivated) DispatcherQueue.TryEnqueue(() => { if (!_closed) Close(); });
+			if (e.WindowActivationState == WindowActivationState.Deactivated) Enqueue("Close on lost focus", () => CloseFor("lost focus"));
 		};
 		// Both can be raised off the UI thread; the handlers are dropped with the flyout.
-		Action changed = () => DispatcherQueue.TryEnqueue(() => { if (!_closed) Render(); });
-		System.ComponentModel.PropertyChangedEventHandler badge = (_, e) => { if (e.PropertyName == nameof(AppServices.InboxBadge)) changed(); };
+		Action changed = () => Enqueue("Draw for a changed glance", () => Render("glance changed"));
+		System.ComponentModel.PropertyChangedEventHandler badge = (_, e) => {
+			if (e.PropertyName == nameof(AppServices.InboxBadge)) Enqueue("Draw for a changed inbox badge", () => Render("inbox badge changed"));
+		};
 		_tray.Glance.Changed += changed;
 		_services.PropertyChanged += badge;
-		Closed += (_, _) => { _closed = true; _tray.Glance.Changed -= changed; _services.PropertyChanged -= badge; };
-		Render();
+		Closed += (_, _) => {
+			_closed = true;
+			_tray.Glance.Changed -= changed;
+			_services.PropertyChanged -= badge;
+			Log($"Closed after {_up.ElapsedMilliseconds} ms, draws: {_draws}, reason: {_closeReason}.");
+		};
+		Render("opening");
 	}
 
 	/// <summary>
@@ -64,20 +76,39 @@
 	/// the notification area, whichever edge it sits on.
 	/// </summary>
 	public void ShowNearTray() {
-		var scale = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)) / 96.0;
+		var dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
+		// Zero is how the call fails, and nothing else would show it.
+		if (dpi == 0) Log("No DPI for the flyout's window, so its size comes out as zero.");
+		var scale = dpi / 96.0;
 		var work = DisplayArea.Primary.WorkArea;
 		int w = (int)(FlyoutWidth * scale), h = (int)(FlyoutHeight * scale), m = (int)(Gap * scale);
-		AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(work.X + work.Width - w - m, work.Y + work.Height - h - m, w, h));
+		var place = new Windows.Graphics.RectInt32(work.X + work.Width - w - m, work.Y + work.Height - h - m, w, h);
+		Log($"Placing {place.Width}x{place.Height} at {place.X},{place.Y} in work area {work.Width}x{work.Height} at {work.X},{work.Y}, DPI {dpi}.");
+		AppWindow.MoveAndResize(place);
 		Activate();
 	}
 
-	void Render() {
+	void Render(string cause) {
+		var took = Stopwatch.StartNew();
+		_draws++;
+		try {
+			var shown = Draw();
+			Log($"Draw {_draws} ({cause}) took {took.ElapsedMilliseconds} ms: {shown}.");
+		} catch (Exception ex) {
+			// Thrown from queued work it surfaces far from its cause, so the cause is noted here.
+			Log($"Draw {_draws} ({cause}) failed after {took.ElapsedMilliseconds} ms: {ex}");
+			throw;
+		}
+	}
+
+	/// <summary>Fills the flyout, and says in a few words for the trace what it holds.</summary>
+	string Draw() {
 		var glance = _tray.Glance;
 		var panel = Ui.V(12, Ui.Row("*,Auto", 8, Ui.Subtitle("Weldefen"), Ui.Button("Open Weldefen", () => Open(null), accent: true)));
 		_body.Content = panel;
 		if (!_services.Session.IsMember) {
 			panel.Children.Add(Ui.Caption("Sign in to Weldefen to see your companies' prices and dates here."));
-			return;
+			return "signed out";
 		}
 
 		// The same words as the tip, so the two never read differently.
@@ -94,24 +125,43 @@
 
 		if (glance.Companies.Count == 0) {
 			panel.Children.Add(Ui.Caption("Follow companies and their prices show here."));
-			return;
+			return $"{dates.Count} dates, no companies";
 		}
 		panel.Children.Add(Ui.SectionHeader("Your companies"));
+		int rows = 0, unpriced = 0;
 		// Biggest moves first, either way, as the Following page's Movers order has them; an
 		// unpriced company sorts last.
 		foreach (var company in glance.Companies.OrderByDescending(c => glance.Prices.GetValueOrDefault(c.Id) is { } p ? Math.Abs(p.DeltaPercent) : -1).Take(CompaniesShown)) {
 			var price = glance.Prices.GetValueOrDefault(company.Id);
+			rows++;
+			if (price?.Value is null) unpriced++;
 			panel.Children.Add(Ui.RowButton(
 				Ui.Row("Auto,*,Auto,Auto", 8, Ui.Logo(company.LogoUri, company.Name, 24), Ui.Body(company.TickerCode ?? company.Name, wrap: false),
 					Ui.Figure(price?.Value ?? "-", 12), Ui.Change(price?.DeltaPercent, 12)),
 				() => Open(n => n.OpenCompany(company.Id)),
 				$"{company.Name}, {price?.Value ?? "no price"}"));
 		}
+		return $"{dates.Count} dates, {rows} of {glance.Companies.Count} companies, {unpriced} without a price";
 	}
 
 	// The flyout goes first, so its losing focus to the window can't close anything twice.
 	void Open(Action<NavigationModel>? go) {
-		Close();
+		CloseFor(go is null ? "main window opened" : "page opened in the main window");
 		_tray.OpenMain(go);
 	}
+
+	// The reason is set first, because the Closed handler reads it.
+	void CloseFor(string reason) {
+		_closeReason = reason;
+		Close();
+	}
+
+	// Work the queue refuses never runs, which would otherwise pass unnoticed.
+	void Enqueue(string what, Action work) {
+		if (!DispatcherQueue.TryEnqueue(() => { if (!_closed) work(); })) Log($"{what} dropped: the dispatcher queue refused it.");
+	}
+
+	// Counts, causes and geometry, never company names; only an exception's own text is beyond
+	// our say.
+	static void Log(string message) => Trace.WriteLine(message, nameof(TrayFlyout));
 }
